The alert date of a file is only half tested. The tests check that a file without an alert date shows an unchecked picker and stays empty after saving. They also check that a file with one shows a checked picker. Nothing checks which date the picker shows. Nothing checks that saving a file keeps its alert date, or that a new file saved with a checked picker stores the date at all.

A screen that dropped or mangled alert dates would pass every test today. The tests should pin the date itself, both when it is shown and when it is saved.

The alert date appears in several places in this class, and no check on it compares the date itself. `Alert` writes a fixed literal, '2025-06-01 00:00:00', into file_alrting_date. `Alerting` reads the column back as text, where "" means null. `Fill` always unchecks `cmb_alerting_date`. After an alerted file is picked, the SearchForm test and the ArchiveFiles_branches test only assert `Checked` to be true. The only save assertions are `Assert.Equal("", Alerting(plain))`, `Alerting(second)` and the created-file test's empty file_alrting_date, which cover files that never had a date.

So the screen could show today's date in the picker, or save null over an existing alert date, and nothing would fail. That is the gap: the date value is never compared, and the path that writes a date is never driven.

I want one known date that the seeding helper writes and the assertions compare against. I'll hold it in a `static readonly DateTime AlertDate` of 2025-06-01. `Alert` then passes it as a parameter instead of embedding the literal, so the seed and the expectation cannot drift apart. Passing a DateTime through `Ui.Db.ExecData` is already done in `Setup`, which hands it `DateTime.Now` for box_date_creation, so the database layer takes such values.

To read a stored date back, I'll add a helper next to `Alerting` that converts the column with `Convert.ToDateTime` and keeps only `.Date`. I don't want to reuse `Alerting`'s string form. That string depends on the culture's date format, and comparing it to a DateTime would be brittle.

The helper takes `object` because the created-file tests read the new file's number from `txt_file_id` as a string, while seeded files are ints. A null column makes `Convert.ToDateTime(DBNull)` throw. That is acceptable: a test that expects a date and finds none should fail loudly rather than compare against a default.

Next, `Fill` needs a way to save a new file with a checked picker. I'll give it an optional `DateTime? alert = null`. When a date is given, the picker gets that value and is checked. Without one it is unchecked, exactly as every present caller expects. All existing calls pass three arguments, so they keep today's behaviour.

The order inside `Fill` matters. In WinForms, setting `DateTimePicker.Value` on a picker with a check box marks it checked. So I set `Value` first and then assign `Checked = alert.HasValue` last, which leaves the unchecked case truly unchecked. The comment there, which explains why the created-file test expects an empty column, also has to mention the new case.

With those pieces I can sharpen three places and add one test. The new test creates a file through `Fill(..., AlertDate)` and expects only the added message. It then expects `AlertDateOf(no)` to equal 2025-06-01. Today a file created through `Fill` always gets "" from `Alerting`. With the parameter it must come back as that exact date, and a screen that ignored a checked picker would fail.

In the SearchForm test, after `search(alerted)`, I'll assert that the picker's `Value.Date` is `AlertDate`. I'll then save that file, expect exactly the edit message, and expect the stored date unchanged. This covers the save path for a file that has a date, which is the mirror of the existing check that `plain` stays empty. The later `search(plain)` still reuses the same form, so the comment about the picker having to be unchecked again stays true.

The ArchiveFiles_branches test gets the same `Value.Date` check after picking `first`. That screen fills the picker on its own, and a bug there could show the wrong date while still checking the box.

Here is an example. `Alert(alerted)` now stores 2025-06-01 00:00. Picking that file must show a picker that is checked with date 2025-06-01. Before this change, a picker showing any other date with the box checked would pass; now it fails on the date. Saving it must keep 2025-06-01 in the column. A new file filled with `AlertDate` previously could not be saved with a date at all. Now it must store 2025-06-01, and the comparison ignores any time part the screen might keep from the picker.

No existing assertion is loosened. The empty-date checks for `plain` and `second` remain as they are, and the unchecked default of `Fill` is unchanged for every existing caller.

@@ -120,11 +120,17 @@
             Ui.Db.ExecData("insert into arch_categorys_data values(@p0,@p1,@p2,@p3,@p4)", NewNumber(), s.category, field, file, value);
         }
 
+        /// <summary>
+        /// The alert date that Alert stores, and that a picker shows and a save keeps for a file
+        /// that has one.
+        /// </summary>
+        static readonly DateTime AlertDate = new DateTime(2025, 6, 1);
+
         static void Alert(int file)
         {
             // Gives the file an alert date, so that its alert picker shows checked; the other file
             // in the same test keeps null and must show unchecked.
-            Ui.Db.ExecData("update arch_files set file_alrting_date='2025-06-01 00:00:00' where file_no=@p0", file);
+            Ui.Db.ExecData("update arch_files set file_alrting_date=@p1 where file_no=@p0", file, AlertDate);
         }
 
         static void NewDocument(int file, string name)
@@ -141,6 +147,13 @@
             // A null column comes back as DBNull, whose ToString is an empty string, so "" means
             // that no alert date is stored.
             return Db("select file_alrting_date from arch_files where file_no=@p0", file).Rows[0][0].ToString();
+        }
+
+        static DateTime AlertDateOf(object file)
+        {
+            // The stored alert date without its time; a file without one throws, since DBNull
+            // does not convert to a date.
+            return Convert.ToDateTime(Db("select file_alrting_date from arch_files where file_no=@p0", file).Rows[0][0]).Date;
         }
 
         /// <summary>
@@ -172,9 +185,9 @@
 
         /// <summary>
         /// Fills the fields a save reads; the four combos take the ids of the setup's own lookup
-        /// rows.
-        /// </summary>
-        static void Fill(ArchiveFiles_manag form, Setup s, string name)
+        /// rows, and the alert picker is checked and set only when an alert date is given.
+        /// </summary>
+        static void Fill(ArchiveFiles_manag form, Setup s, string name, DateTime? alert = null)
         {
             Ui.Get<TextBox>(form, "txt_file_name").Text = name;
             Ui.Get<TextBox>(form, "txt_file_eng_name").Text = "file " + name;
@@ -187,8 +200,11 @@
             Ui.Get<ComboBox>(form, "cmb_sending_mode").SelectedValue = s.mode;
             Ui.Get<ComboBox>(form, "cmb_categorys").SelectedValue = s.category;
             // An unchecked alert picker is why the created-file test expects an empty
-            // file_alrting_date after saving.
-            Ui.Get<DateTimePicker>(form, "cmb_alerting_date").Checked = false;
+            // file_alrting_date after saving; a given date is set before Checked, since setting
+            // Value checks the picker.
+            DateTimePicker alerting = Ui.Get<DateTimePicker>(form, "cmb_alerting_date");
+            if (alert.HasValue) alerting.Value = alert.Value;
+            alerting.Checked = alert.HasValue;
         }
 
         /// <summary>
@@ -266,6 +282,23 @@
                 Assert.Contains(no, Column(form, "dgv_arch_files", "FILE_NO"));
                 // Exactly one trace row for the new number under the screen's title.
                 Assert.Equal(new[] { "اضافة" }, Traced(form.Text, no));
+            }
+            finally { form.Close(); form.Dispose(); }
+        }
+
+        [Fact]
+        public void A_file_created_with_an_alert_date_stores_that_date()
+        {
+            Setup s = new Setup();
+            ArchiveFiles_manag form = Open(s);
+            try
+            {
+                Fill(form, s, "عملية " + NewNumber(), AlertDate);
+                Assert.Equal(new[] { Added }, Press(form, "btn_save_Click_1"));
+                string no = Ui.Get<TextBox>(form, "txt_file_id").Text;
+                // A checked picker is saved as the file's alert date, where an unchecked one
+                // leaves the column empty.
+                Assert.Equal(AlertDate, AlertDateOf(no));
             }
             finally { form.Close(); form.Dispose(); }
         }
@@ -475,6 +508,10 @@
             {
                 search(alerted);
                 Assert.True(Ui.Get<DateTimePicker>(form, "cmb_alerting_date").Checked);
+                // The picker shows the stored date, and saving the file keeps that date.
+                Assert.Equal(AlertDate, Ui.Get<DateTimePicker>(form, "cmb_alerting_date").Value.Date);
+                Assert.Equal(new[] { Edited }, Press(form, "btn_save_Click_1"));
+                Assert.Equal(AlertDate, AlertDateOf(alerted));
                 // The second pick reuses the same form, so the alert picker that the first pick
                 // checked must be unchecked again.
                 search(plain);
@@ -510,6 +547,7 @@
                 Func<string[]> shown = () => new[] { Field(form, 1).Cells[2].Value.ToString(), Field(form, 2).Cells[2].Value.ToString() };
                 Ui.Answering(() => Click(form, "dgv_arch_files", "FILE_NO", first, "dgv_arch_files_CellClick"));
                 Assert.True(Ui.Get<DateTimePicker>(form, "cmb_alerting_date").Checked);
+                Assert.Equal(AlertDate, Ui.Get<DateTimePicker>(form, "cmb_alerting_date").Value.Date);
                 // a double-click writes the document beside the program to open it
                 docs.CurrentCell = docs.Rows[0].Cells[1];
                 Ui.Call(form, "dgv_doc_CellDoubleClick", docs, new DataGridViewCellEventArgs(1, 0));
